Anything that walks the tracked script dialogs gets them in an order unrelated to when they came in, and that order can shift as others arrive. A user answering several prompts, or a script working through pending ones, cannot tell which has waited longest. Walking the collection should give the dialogs oldest first. A dialog sent again while it is still held should keep its original place, and one that returns after removal should count as new. Lookup, removal, clearing, change notifications and safe use from several threads should stay as they are.

The dialogs sit in a ConcurrentDictionary keyed by UUID, and GetEnumerator hands back an enumerator over its Values. That collection walks the buckets of a hash table, so the position of a dialog depends on the hash of its ID and on the current table size. Nothing in the class records when a dialog came in, so a caller has no way to recover the order afterwards.

For script dialogs this matters more than for most keyed data. They are prompts waiting for an answer, and whoever lists them most naturally wants to start with the one that has waited longest. Because the table can also grow as more dialogs arrive, the relative order of two dialogs that are already held may change between two listings. That is awkward for anything that shows them or picks the first one.

Take three dialogs A, B and C arriving in that order. Under the present lines all three are returned, but the sequence may be C, A, B or any other, depending on their IDs. Under the new lines the sequence is A, B, C every time. If B is then removed, a new walk gives A, C, and a later D makes it A, C, D.

The repeat case needs a decision. Today Add calls TryAdd and returns quietly when the ID is already held, with a remark about the multiple send options in LSL. I keep that rule, and it settles the order too: a repeat does not move the dialog. With arrivals A, B, A, the present code holds two dialogs and raises two Add events in no promised order. The new code also holds two and raises two, and lists them as A, B. If A is removed in between and then comes back, it is a fresh arrival and the walk gives B, A.

The smallest alternative is to stay with the concurrent dictionary, wrap each dialog with a counter value, and sort by it in GetEnumerator. It would work, but every walk pays for a sort, every lookup has to unwrap, and the counter is one more piece of state to explain. A concurrent queue beside the dictionary looks tempting too, but it cannot drop an entry from the middle, and Remove does exactly that when a dialog in the middle of the list is dealt with.

I prefer to hold the order directly. A LinkedList keeps the dialogs from oldest to newest, and a plain Dictionary maps each ID to its node in that list. Adding appends at the end, removing unlinks the node without searching, and walking is a straight copy. The cost of lookup and removal does not depend on how many dialogs are held, so the current behaviour of those paths keeps its character.

Two structures that must agree cannot rely on each being thread safe alone, so one lock guards both. Without it, a Clear running between the two halves of an Add could leave an ID that leads to a dialog no longer in the list. Every method that touches either structure therefore takes the same lock, including Clear, which has to empty both. The work done under the lock is short, and I expect the number of pending dialogs to be small, so I do not see contention becoming a concern.

The change notification has to stay outside the lock. Today a handler runs after the dictionary operation has finished and can freely call back into the collection. The lock is re-entrant on one thread, so a direct callback would survive, but a handler that waits on another thread which in turn reads the dialogs would deadlock if the lock were still held. So Add and Remove finish their bookkeeping, release the lock, and only then call OnCollectionChanged with the same arguments as now. As today, two threads adding at once may raise their events in either order; the promise concerns the walk, not the events.

The enumerator must remain a snapshot. The present comment says that Values is copied when read, so later adds and removes do not appear in a running walk, and callers probably depend on being able to remove dialogs while looping. A LinkedList enumerator would throw in that situation, so GetEnumerator copies the list into a List under the lock and returns an enumerator over the copy. I choose a List rather than an array because its enumerator is still typed for ScriptDialog and disposable underneath, which avoids a surprise should anyone look past the non-generic IEnumerator.

TryGet changes only in how it finds the dialog. It looks up the node under the lock, and a miss still sets the out value to default(T) and returns false. On a hit it reads the dialog from the node and casts it to T as before, still returning true when the cast gives null. Reading the node after the lock is released is safe, because a node that has been unlinked by another thread keeps its value, and the caller merely gets the dialog that was held at the moment of lookup.

In Remove I look up the node first and then take the ID out of the dictionary, rather than use the overload that does both at once. That overload is missing on older target frameworks, and since both steps happen under the lock there is nothing to gain in safety. An unknown ID still returns without an event, and the event for a known one still carries the removed dialog.

Clear stays silent, as its comment states. It is arguable that observers should hear about it, but that is a separate question which would alter what existing subscribers receive, so I leave it alone. After Clear the order starts again from nothing, which follows from emptying both structures together.

Tests should pin the order with enough random IDs that bucket order is very unlikely to match arrival by chance, perhaps fifty. They should also cover a repeated dialog keeping its place with only one Add event, removal from the middle, a removed dialog returning at the end, and a walk during which every dialog is removed. A final case with several threads adding and removing should check that each dialog listed can be found by its ID and that the count agrees.

@@ -1,13 +1,14 @@
 /*
- * Keeps incoming script dialogs in a concurrent dictionary keyed by dialog ID, and raises
- * CollectionChanged when an entry is added or removed. The generic Tracked overrides forward to,
+ * Keeps incoming script dialogs in order of arrival together with an index by dialog ID, both
+ * guarded by one lock, and raises CollectionChanged when an entry is added or removed. Enumeration
+ * runs from the oldest dialog to the newest. The generic Tracked overrides forward to,
  * or mirror, the typed operations, so a dialog is stored once however many times it arrives.
  * Whenever the configuration raises PropertyChanged, the stored reference is swapped for the
  * sender, and Dispose detaches that handler.
  */
 using System;
 using System.Collections;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading;
@@ -30,9 +31,19 @@
         private CorradeConfiguration.CorradeConfiguration _configuration;
 
         /// <summary>
-        /// The data structure for managing incoming script dialogs.
+        /// The incoming script dialogs in order of arrival, oldest first.
         /// </summary>
-        private readonly ConcurrentDictionary<UUID, ScriptDialog> _dialogs = new ConcurrentDictionary<UUID, ScriptDialog>();
+        private readonly LinkedList<ScriptDialog> _arrivals = new LinkedList<ScriptDialog>();
+
+        /// <summary>
+        /// Maps a dialog ID to the place of that dialog in the order of arrival.
+        /// </summary>
+        private readonly Dictionary<UUID, LinkedListNode<ScriptDialog>> _dialogs = new Dictionary<UUID, LinkedListNode<ScriptDialog>>();
+
+        /// <summary>
+        /// Guards the order of arrival and the index, which have to change together.
+        /// </summary>
+        private readonly object _dialogsLock = new object();
 
         public ScriptDialogs(Corrade corrade, CorradeConfiguration.CorradeConfiguration configuration, Log log, CancellationToken cancellationToken)
             : base(corrade, configuration, log, cancellationToken)
@@ -66,9 +77,15 @@
         /// <param name="scriptDialog">the scriptDialog to add</param>
         public void Add(ScriptDialog scriptDialog)
         {
-            // Only add non-existing dialogs. (see multiple send options in LSL.)
-            if (!_dialogs.TryAdd(scriptDialog.ID, scriptDialog)) return;
-            // Raised only when TryAdd succeeded, so a duplicate ID triggers no event.
+            lock (_dialogsLock)
+            {
+                // Only add non-existing dialogs. (see multiple send options in LSL.) A dialog that
+                // is sent again keeps the place of its first arrival.
+                if (_dialogs.ContainsKey(scriptDialog.ID)) return;
+                _dialogs.Add(scriptDialog.ID, _arrivals.AddLast(scriptDialog));
+            }
+            // Raised only for a new dialog, so a duplicate ID triggers no event, and outside the
+            // lock, so a handler can wait on other threads that use this collection.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, scriptDialog));
         }
 
@@ -86,13 +103,23 @@
 
         public override void Clear()
         {
-            // Empties the dictionary without raising CollectionChanged.
-            _dialogs.Clear();
+            // Empties the order of arrival and the index without raising CollectionChanged.
+            lock (_dialogsLock)
+            {
+                _arrivals.Clear();
+                _dialogs.Clear();
+            }
         }
 
         public override bool TryGet<T>(UUID ID, out T item)
         {
-            if (!_dialogs.TryGetValue(ID, out var dialog))
+            bool found;
+            LinkedListNode<ScriptDialog> node;
+            lock (_dialogsLock)
+            {
+                found = _dialogs.TryGetValue(ID, out node);
+            }
+            if (!found)
             {
                 // On a miss the out value is default(T), which is null because T is constrained to
                 // a reference type.
@@ -101,13 +128,20 @@
             }
             // If T is not compatible with ScriptDialog the cast gives null, and the method still
             // returns true.
-            item = dialog as T;
+            item = node.Value as T;
             return true;
         }
 
         public override void Remove<T>(UUID tracked)
         {
-            if (!_dialogs.TryRemove(tracked, out var dialog)) return;
+            ScriptDialog dialog;
+            lock (_dialogsLock)
+            {
+                if (!_dialogs.TryGetValue(tracked, out var node)) return;
+                _dialogs.Remove(tracked);
+                _arrivals.Remove(node);
+                dialog = node.Value;
+            }
             // The Remove event carries the removed dialog; an unknown ID returns quietly with no
             // event.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, dialog));
@@ -115,9 +149,12 @@
 
         public override IEnumerator GetEnumerator()
         {
-            // ConcurrentDictionary.Values is a snapshot taken when read, so adds or removes made
-            // later do not show up in this enumeration.
-            return _dialogs.Values.GetEnumerator();
+            lock (_dialogsLock)
+            {
+                // The copy is a snapshot from the oldest dialog to the newest, so adds or removes
+                // made later do not show up in this enumeration.
+                return new List<ScriptDialog>(_arrivals).GetEnumerator();
+            }
         }
     }
 }
